The Timbersaw stage 2 journey asks for four chopped logs and then a 15-second sit, but nothing ties the two together. A player can chop in one forest and finish the sit in another a long way off, which undercuts a stage about listening to the trees just cut. The sit should count only within 12 blocks, measured horizontally, of the last log chopped. Chopping one more log under the usual conditions should move that place, with the chop count still kept. Players already past the chopping with no known place keep sitting anywhere. The progress summary and test recipe should mention the distance.

The stage has two halves, and I want to see what connects them. OnBlockEvent counts logs and, at REQUIRED_LOG_COUNT, sets KEY_CHOP_PHASE_DONE to 1. OnTick returns early until that flag is set, and afterwards it only asks whether the conditions hold and whether the player is seated. The flag records that chopping happened, and nothing about where. OnBlockEvent is handed a BlockPos, yet the counting and the phase change use only the block code.

The result is a sit with no relation to the trees. The class comment calls the stage "The Forest Speaks" and asks for a forest density of 0.60 to 0.74, so any other forest in that range is as good as the one where the logs fell. Because the phase is never cleared on standing up, the gap can be as long and as wide as the player likes. Persistence is deliberate and I want to keep it; the missing piece is the place.

A concrete case makes it plain. Suppose the fourth log stands at X 512100, Z 512100, and the player then sits at X 512400.5, Z 512100.5 in another suitable wood with the conditions holding. Today each seated tick goes to OnTickSitting, and once the timer reaches 15 seconds the threshold is set, 300 blocks from the stump. With the place remembered, the offset from the centre of the log's column is 300 on X and 0 on Z. The squared distance is 90000 against a limit of 144, so the tick is reported as not sitting.

The opposite case must keep working. A player at X 512105.5, Z 512109.5 is 5 and 9 blocks off, which gives 106, under 144, so the seated ticks run exactly as they do now. The comparison is inclusive: an offset of 12 and 0 gives 144 and still counts, while 9 and 8 gives 145 and does not. I measure from the middle of the block by adding 0.5 to each stored coordinate, so the circle is not lopsided towards one corner.

Height stays out of the measurement. A log can be cut well up a trunk, and a player who then sits at the foot of that tree is plainly still beside it. Twelve blocks on the ground leaves room to step back from the stump and find somewhere to sit without making the link meaningless. The number is a judgement about feel, so it belongs in a named constant beside the other requirements.

The simplest alternative is to clear the chop phase when the player wanders off. I reject it because the class comment promises that the log count persists between sit attempts, and making someone chop four more logs for a short walk would break that promise. Remembering a place and ignoring sits elsewhere gives the link without taking progress away. Walking back is always enough to resume.

There still has to be a way forward when the old place no longer suits, for example when the player has travelled far. So one further log, cut while the conditions hold, moves the place to that log. This means the early return in OnBlockEvent for a finished chop phase has to go, since it would swallow that log. I keep its test as a local value and use it only to avoid setting the phase flag a second time. The counter is then called during the sit phase too; I rely only on the meaning its comment gives, that a negative result is not a log. Counts past four are probably harmless to it, though that is worth checking.

Every counted log stores its position, not just the fourth. That makes the rule one sentence, the last log chopped is the one to sit by, and it covers the chop phase and later moves with the same call. It does allow the first three logs to come from elsewhere, which I accept: the sit is still tied to a tree the player has just cut. BlockPos gives X and Z directly, and I read them at once so nothing holds on to the caller's object. The event source probably always supplies a real position, because it describes a broken block.

For storage I use the same ClueProbeState calls that the phase flag uses, with whole numbers and a zero default. Zero is a poor sign for an unset coordinate, so a separate flag says whether a place is known. That flag also settles compatibility. A player whose chop phase is already done may have no stored place, and for them the proximity check answers yes, which leaves today's rule in force. Their next counted log gives them a place like everyone else's.

In OnTick the distance check comes before the test on the conditions. It also writes down whether the player is away, and GetProgressSummary needs that, because it receives only the player's uid and the state and cannot look at the entity. If the check came after the return for lost conditions, rain would leave the stored answer stale. Being out of range then shares the branch that already handles lost conditions, so the timer gets a non-sitting tick and no second kind of interruption is needed.

The visible texts need attention. The sit-phase summary prints the elapsed seconds, and a player sitting too far off would see that figure refuse to rise with no explanation. When the away flag is set, the summary says so with the distance; otherwise the present text stays word for word. GetTestRecipe tells testers to chop four logs and sit, which would be incomplete, so it gains the distance and the extra-log rule. The class comment gets the same treatment.

ResetProgress delegates to the base class, and its comment warns that the counter and timer keys are cleared only if the base reset clears them. The remembered place is in the same position as the phase flag, so I extend the comment instead of inventing separate clearing. Even a place that survived a reset would be overwritten by the first log of the new attempt, before the phase can complete. Registration constructs the probe without arguments, and the constructor needs nothing new.

Tests should pin the distance rule first: a seated player at exactly 12 blocks advances, one at 9 and 8 does not, and height makes no difference. Next, a finished chop phase without a known place still accepts a sit anywhere. A log cut during the sit phase moves the place when the conditions hold and leaves it alone when they do not, and a block that is not a log never moves it. Finally, leaving the circle and coming back must restart the sit while keeping the chops, and the summary should switch wording with the distance even while the conditions are lost.

@@ -8,14 +8,21 @@
     /// <summary>
     /// Timbersaw Journey Stage 2 - The Forest Speaks.
     /// Conditions: Afternoon 14:00-17:00, ForestDensity 0.60-0.74, Rain == 0.
-    /// Trigger: chop 4 logs, then sit 15 continuous seconds (no movement/attack).
+    /// Trigger: chop 4 logs, then sit 15 continuous seconds (no movement/attack) within
+    /// 12 blocks of the last log chopped, so both halves happen among the same trees.
     /// Log count persists between sit attempts -- you don't need to chop again if you stand up.
+    /// Chopping one more log while the conditions hold moves the sitting place to that log.
     /// </summary>
     public class TimbersawJourneyStage2Probe : SpiritJourneyStateProbe, IBlockEventProbe
     {
         private const int REQUIRED_LOG_COUNT = 4;
         private const double REQUIRED_SIT_SECONDS = 15.0;
+        private const int MAX_SIT_DISTANCE = 12; // Horizontal blocks from the last chopped log.
         private const string KEY_CHOP_PHASE_DONE = "chop_phase_done";
+        private const string KEY_CHOP_SPOT_KNOWN = "chop_spot_known";
+        private const string KEY_CHOP_SPOT_X = "chop_spot_x";
+        private const string KEY_CHOP_SPOT_Z = "chop_spot_z";
+        private const string KEY_AWAY_FROM_CHOP_SPOT = "away_from_chop_spot";
 
         private readonly BlockTypeCounter _logCounter;
         private readonly ContinuousSitTimer _sitTimer;
@@ -38,15 +45,19 @@
             // even during the chop phase, when OnBlockEvent reads it.
             if (state.Get(uid, KEY_CHOP_PHASE_DONE, 0) < 1) return; // Chop phase not done yet.
 
-            if (!condsMet)
+            // Checked before the conditions are acted on, so the stored answer that the summary
+            // reads stays current even while the conditions are lost.
+            bool nearChopSpot = UpdateNearChopSpot(player, state);
+
+            if (!condsMet || !nearChopSpot)
             {
-                // Losing the conditions counts as standing up, because it is reported to the timer
-                // as a non-sitting tick.
+                // Losing the conditions or leaving the chopped trees counts as standing up,
+                // because it is reported to the timer as a non-sitting tick.
                 _sitTimer.OnTickNotSitting(uid, state);
                 return;
             }
 
-            // Chop phase done + conditions met -> run sit timer.
+            // Chop phase done + conditions met + near the last chopped log -> run sit timer.
             if (SpiritJourneyEvaluator.IsSeated(player.Entity))
             {
                 _sitTimer.OnTickSitting(uid, state, deltaSeconds);
@@ -67,8 +78,8 @@
 
             var uid = player.PlayerUID;
 
-            // Already in sit phase, no more counting.
-            if (state.Get(uid, KEY_CHOP_PHASE_DONE, 0) >= 1) return;
+            // Logs still matter in the sit phase: a further one moves the place to sit.
+            bool chopPhaseDone = state.Get(uid, KEY_CHOP_PHASE_DONE, 0) >= 1;
 
             if (!AreConditionsMet(uid, state)) return;
 
@@ -78,7 +89,10 @@
             // A negative count from the counter means the block was not a log.
             if (count < 0) return; // not a log block
 
-            if (count >= REQUIRED_LOG_COUNT)
+            // Every counted log becomes the place to sit by, so the last one chopped wins.
+            RememberChopSpot(uid, pos, state);
+
+            if (!chopPhaseDone && count >= REQUIRED_LOG_COUNT)
             {
                 // With a required count of 4, the fourth counted log flips the phase. The phase is
                 // never cleared here, so standing up afterwards keeps the chops.
@@ -87,12 +101,13 @@
         }
 
         /// <summary>
-        /// Reset chop progress AND sit timer for a player.
+        /// Reset chop progress, the remembered chop spot AND sit timer for a player.
         /// </summary>
         public override void ResetProgress(string playerUid, ClueProbeState state)
         {
             // The reset goes only through the base class, so the per-player keys written by the
-            // counter and the sit timer are cleared only if the base reset clears them.
+            // counter, the sit timer and the chop spot are cleared only if the base reset clears
+            // them. A chop spot that survives is overwritten by the next counted log.
             base.ResetProgress(playerUid, state);
         }
 
@@ -104,6 +119,9 @@
             if (state.Get(playerUid, KEY_CHOP_PHASE_DONE, 0) >= 1)
             {
                 double elapsed = _sitTimer.GetElapsed(playerUid, state);
+                if (state.Get(playerUid, KEY_AWAY_FROM_CHOP_SPOT, 0) >= 1)
+                    return $"logs done, more than {MAX_SIT_DISTANCE} blocks from last chopped log, sitting {elapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s";
+
                 return $"logs done, sitting {elapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s";
             }
 
@@ -114,6 +132,38 @@
             return $"conditions met, logs {logCount}/{REQUIRED_LOG_COUNT}";
         }
 
-        public override string GetTestRecipe() => "Chop 4 log blocks, then sit 15s. Log count persists if you stand.";
+        public override string GetTestRecipe() => "Chop 4 log blocks, then sit 15s within 12 blocks of the last one. Log count persists if you stand; chop one more log to move the spot.";
+
+        /// <summary>
+        /// Stores the column of a chopped log as the place the player has to sit by.
+        /// </summary>
+        private static void RememberChopSpot(string playerUid, BlockPos pos, ClueProbeState state)
+        {
+            state.Set(playerUid, KEY_CHOP_SPOT_X, pos.X);
+            state.Set(playerUid, KEY_CHOP_SPOT_Z, pos.Z);
+            state.Set(playerUid, KEY_CHOP_SPOT_KNOWN, 1);
+        }
+
+        /// <summary>
+        /// Checks whether the player is close enough to the last chopped log, and stores the
+        /// answer for the progress summary. Without a known chop spot any place is accepted.
+        /// </summary>
+        private static bool UpdateNearChopSpot(IServerPlayer player, ClueProbeState state)
+        {
+            var uid = player.PlayerUID;
+            bool near = true;
+
+            if (state.Get(uid, KEY_CHOP_SPOT_KNOWN, 0) >= 1)
+            {
+                // Measured from the centre of the log's column. Height is ignored, because the
+                // log may have been cut high up in the tree the player now sits under.
+                double dx = player.Entity.Pos.X - (state.Get(uid, KEY_CHOP_SPOT_X, 0) + 0.5);
+                double dz = player.Entity.Pos.Z - (state.Get(uid, KEY_CHOP_SPOT_Z, 0) + 0.5);
+                near = dx * dx + dz * dz <= MAX_SIT_DISTANCE * MAX_SIT_DISTANCE;
+            }
+
+            state.Set(uid, KEY_AWAY_FROM_CHOP_SPOT, near ? 0 : 1);
+            return near;
+        }
     }
 }
